The IPM handler repeats the same facts about the launcher wherever it talks to it. The host name and the IPM resource path are typed out again for the subscription, the pending request and the delete, and the B2B rollout action spells its command name twice inside a deeply indented, fully qualified block. A typo in any one of these would compile and then quietly address the wrong thing. Please tidy this so that each fact is stated once and the rollout action is easy to read. Everything sent to the launcher must stay exactly as it is today.

The handler talks to the launcher in four ways: it subscribes to the IPM resource, sends a filtered GET for pending IPMs, posts an action for the B2B rollout date, and sends a DELETE for a single IPM. Each of these writes the host as the literal "launcher", and three of them write their own form of "/ipms": bare in the subscription, with a query string in the GET, and with a trailing slash in the DELETE. Nothing ties these strings together, although they all have to mean the same resource.

The weakness is that a slip is silent. If one literal drifts, the code still compiles. The DELETE and the action both pass an empty reply callback, so a wrong address there would not be reported by this class either. The rollout request has the same problem on a smaller scale: "updateb2brolloutdate" appears once as Id and once as Command, and the two belong together only by convention. That request also spells out the full namespace of Actions three times, which pushes the interesting part far to the right.

I give the host and the path one private constant each, LauncherHost and IpmsPath. The GET appends its query string to IpmsPath, and the DELETE appends a slash and the id. Private constants are enough, because this is knowledge the class uses for its own messages and no caller needs it. I leave "/actions" as a literal, since it has a single use and a name for it would say nothing new.

For the rollout action I separate what is sent from how it is wrapped. UpdateB2BRolloutDate keeps its name and only states the command, while PostLauncherAction builds the resource from that one argument and dispatches it. Id and Command then cannot disagree. A constant for the command would also remove the repeated literal, but the method would still mix the command with the wrapping. For the long type name I use an alias, LauncherActions, next to the existing alias for Notification. Writing plain Actions might work through the imported namespaces, but the full qualification may be there to avoid a clash that I would have to check, and the alias names exactly the same type without that question.

It is tempting to go further and put the POST and the DELETE through one shared send-and-ignore method, since both end in DispatchRequest with an empty lambda. I decide against it. The POST request is a Request of a specific attribute type, whereas the DELETE request is created without a resource, so the two calls probably bind to different overloads of the broker. A common method would need generics or a base type that I would have to verify, to save one short line. I also keep the explicit type on the POST request variable, so the type handed to DispatchRequest stays the same.

Two values show that the addresses do not move. For an IPM id of "42", the present expression "/ipms/" + ipmId gives "/ipms/42", and IpmsPath + "/" + ipmId gives "/ipms/42" as well. For the pending request, the present literal is "/ipms?filter[category]=ame_message", and IpmsPath followed by "?filter[category]=ame_message" is the same string. The slash matters here: the constant carries no trailing slash, because the subscription and the query both need the bare path, so the DELETE has to supply it. A null id gives "/ipms/" both ways, since C# concatenation treats null as empty.

Callers should notice nothing. The systray icon constructs the handler and calls SubscribeToIpms and ProcessPendingIpms, and both keep their signatures and their callbacks. The action still goes out as a POST to "/actions" with Type "actions", and its reply is still ignored. The comment about the ignored reply moves with the dispatch into PostLauncherAction and stays true there, and the comment about id "42" in the delete method still describes the result.

A test with a fake broker should pin the outgoing messages rather than the constants: the subscription's Host and Path, the exact GET path including the filter, the DELETE path for id "42", and for the rollout action that both Id and Command equal "updateb2brolloutdate". Expected values belong in the test as written-out literals, so that a wrong value in a constant fails there instead of being repeated.

@@ -18,10 +18,21 @@
 using Dalrotia.OE.WinCore.Interface;
 using Dalrotia.OE.WinCore.Interface.Acp.ResourceTypes;
 using Dalrotia.OE.WinCore.Utility;
+using LauncherActions = Dalrotia.OE.WinCore.Interface.Acp.ResourceTypes.Actions;
 using Notification = Dalrotia.Acp.Messages.Notification;
 
 namespace Dalrotia.OE.UiCore {
     public class IpmHandler {
+        /// <summary>
+        /// The host that the subscription and all requests of this handler are addressed to.
+        /// </summary>
+        private const string LauncherHost = "launcher";
+        /// <summary>
+        /// The launcher resource that holds the IPMs. It has no trailing slash, so that a query or
+        /// "/" and an IPM id can be appended.
+        /// </summary>
+        private const string IpmsPath = "/ipms";
+
         private readonly IHtmlTemplateResolver htmlTemplateResolver;
         private readonly IIpmPresenter ipmPresenter;
         private readonly IAcpMessageBroker acpMessageBroker;
@@ -45,13 +56,13 @@
         public void SubscribeToIpms() {
             // Every notification on this resource reaches NotificationHandler; filtering by verb
             // happens there.
-            acpMessageBroker.CreateSubscription(new ResourceLocation { Host = "launcher", Path = "/ipms" }, this.NotificationHandler);
+            acpMessageBroker.CreateSubscription(new ResourceLocation { Host = LauncherHost, Path = IpmsPath }, this.NotificationHandler);
         }
 
         public void ProcessPendingIpms() {
             // Only IPMs in the ame_message category are requested; the reply goes to
             // ResponseHandler.
-            acpMessageBroker.DispatchRequest< Ipm >( Request.Create( "GET", "launcher", "/ipms?filter[category]=ame_message" ), this.ResponseHandler );
+            acpMessageBroker.DispatchRequest< Ipm >( Request.Create( "GET", LauncherHost, IpmsPath + "?filter[category]=ame_message" ), this.ResponseHandler );
         }
 
         private void ResponseHandler(CollectionResponse< Ipm > response) {
@@ -117,12 +128,19 @@
         }
 
         private void UpdateB2BRolloutDate() {
-            Request<Dalrotia.OE.WinCore.Interface.Acp.ResourceTypes.Actions> request = Request.Create("POST", "launcher", "/actions",
-                                                                                                    new Resource<Dalrotia.OE.WinCore.Interface.Acp.ResourceTypes.Actions> {
-                                                                                                        Id = "updateb2brolloutdate",
-                                                                                                        Type = "actions",
-                                                                                                        Attributes = new Dalrotia.OE.WinCore.Interface.Acp.ResourceTypes.Actions { Command = "updateb2brolloutdate" }
-                                                                                                    });
+            this.PostLauncherAction( "updateb2brolloutdate" );
+        }
+
+        private void PostLauncherAction(string command) {
+            // The command name is sent twice: as the id of the resource and as its Command
+            // attribute.
+            var action = new Resource<LauncherActions> {
+                Id = command,
+                Type = "actions",
+                Attributes = new LauncherActions { Command = command }
+            };
+            Request<LauncherActions> request = Request.Create( "POST", LauncherHost, "/actions", action );
+
             // The reply is ignored, so a failed action is not reported.
             acpMessageBroker.DispatchRequest(request, response => { });
         }
@@ -137,7 +155,7 @@
 
         private void RemoveIpmFromRepository(string ipmId) {
             // The id is appended directly to the resource path, so an id of "42" targets /ipms/42.
-            var request = Request.Create( "DELETE", "launcher", "/ipms/" + ipmId );
+            var request = Request.Create( "DELETE", LauncherHost, IpmsPath + "/" + ipmId );
             this.acpMessageBroker.DispatchRequest( request, response => { } );
         }
 
